A sense timer throws away its whole count the moment its condition fails, even for a single frame. Senses such as the looking-at-me and looking-away checks compare an angle against a limit, so a player hovering near that edge keeps resetting the timer and the AI may never respond, or the threshold keeps being re-rolled. Designers need a per-sense setting for how long the condition may lapse before the timer restarts. During that lapse the count holds and then resumes. The default must keep today's immediate restart.

Every frame, `SenseTimersUpdate` walks `m_SenseTimers` and checks `IsTimerConditionMet` for each enabled timer. When the condition is false and the timer has any count (`timer.m_SenseTimer > 0`), `RestartTimer` is called at once. That sets the count to zero and, if the timer has a threshold range, rolls a new `m_SenseTimerThreshold`. Nothing sits between "the condition failed for one frame" and "start over", so the sense only fires after an unbroken stretch of the condition.

For some senses that is too strict. The looking-at-me sense returns `PlayerFacingAngleToAI() <= m_LookAngle` and the looking-away sense returns `>= m_LookAwayAngle`. A player whose facing drifts back and forth across that angle keeps knocking the timer back to zero, and with a range set the target moves every time as well. The count that matters to a designer is roughly "how long the player has been doing this". A flicker of a frame or two should not count as stopping.

I want a sense-wide setting, `m_ConditionGraceTime`, for how many seconds a timer's condition may be false before the timer restarts. While the lapse lasts, the count neither grows nor resets. If the condition comes back inside the grace window, counting continues from where it was. I put this on the sense rather than on each timer because the per-timer fields live in `SenseTimerData`, which other code probably also relies on. Changing that type would spread the feature beyond this class, and flicker is a property of the sense's condition anyway, not of one response. The lapse time per timer is runtime state, not configuration, so I keep it in a private `Dictionary<SenseTimerData, float>` keyed by the timer instance. `Dictionary` comes from `System.Collections.Generic`, which is already imported.

The alternative the code suggests is to keep the timer counting through the lapse. That would let a sense fire while its condition is false, which breaks the promise in the class summary that the sense responds once the condition has held. Holding the count is the honest middle ground. `m_SenseMagnitude` and the debug log still report only time spent with the condition true.

The decision goes into a small helper, `HasConditionLapsed`. With a grace time of zero or less it returns true immediately, so the default reproduces today's behaviour exactly: the same frame, the same `RestartTimer` call, with no dependence on `Time.deltaTime` being non-zero. Otherwise it adds `Time.deltaTime` to the stored lapse and, while the total is still below the grace time, stores it and returns false. Once the lapse reaches the grace time it returns true and the caller restarts the timer. The check stays behind `timer.m_SenseTimer > 0`, so a timer sitting at zero does not build up lapse time it has no use for.

Two places clear the lapse. When the condition holds again, I remove the timer's entry before the count is incremented, so the next lapse starts from zero rather than from whatever was left. `RestartTimer` also removes the entry, since a restart ends any lapse. `ResetSense` goes through `RestartTimer` for every timer in the list, but I also clear the whole dictionary there. That way entries for timers that are no longer in the list do not linger, and a fresh sense starts with no lapses at all.

Take an example with `m_ConditionGraceTime` at 0.5, a timer whose count is at 3 with a threshold of 5, and a condition that drops out for about 0.2 seconds before coming back. Today the first failing frame restarts the timer: the count goes to 0 and, with a range, a new threshold is drawn, so the player needs another full 5 or so seconds. With the new lines the lapse climbs to about 0.2, stays below 0.5, and the count holds at 3. When the condition returns the entry is dropped and the timer fires about 2 seconds later. If the condition had stayed false for 0.5 seconds instead, the lapse would reach the grace time and `RestartTimer` would run just as it does now, only later.

Some edge cases. The early `return` after a response means the timers after the firing one are not visited that frame, so their lapse does not advance either. That matches how their counts already freeze for that frame. The AI controller only calls `SenseTimersUpdate` while the sense is active, so lapse time probably accumulates only over updated frames, the same as the count. A timer disabled by `m_TriggerOnce` only reaches that point right after a frame where its condition held, so it never leaves a stale entry behind. Because the dictionary uses reference identity for `SenseTimerData`, two timers with equal settings still track separately.

No caller has to change. The AI controller keeps calling `SenseTimersUpdate` through `IsSenseTimersEnabled`, and the subclasses keep overriding only `IsTimerConditionMet`. The new field is serialized with a default of zero, so existing scenes and prefabs behave as before until someone sets it.

A test should pin down four things. First, with a grace time of zero, a single false frame resets a counting timer. Second, with a positive grace time, a lapse shorter than it leaves `m_SenseTimer` unchanged and counting resumes afterwards. Third, a lapse that reaches the grace time restarts the timer and re-rolls a ranged threshold. Fourth, `ResetSense` clears any pending lapse, so a later short dropout is again measured from zero.

@@ -16,6 +16,13 @@
     [Tooltip("Each timer counts while the sense's condition holds and responds with its own dialogue category once it passes its threshold.")]
     protected List<SenseTimerData> m_SenseTimers = new List<SenseTimerData>();
 
+    [SerializeField]
+    [Tooltip("How long in seconds a timer's condition may lapse before the timer restarts. The count holds during the lapse, so brief flickers do not throw it away. Zero restarts at once.")]
+    protected float m_ConditionGraceTime = 0f;
+
+    // How long each timer's condition has currently been lapsed; no entry means it is not lapsed.
+    private readonly Dictionary<SenseTimerData, float> m_TimerLapseTime = new Dictionary<SenseTimerData, float>();
+
     protected SenseTimerBase()
     {
         // Each timer's own m_TriggerOnce decides whether it fires again, so the sense stays active.
@@ -33,6 +40,31 @@
     /// </summary>
     protected abstract bool IsTimerConditionMet(SenseTimerData timer);
 
+    /// <summary>
+    /// Called on an update where the timer's condition does not hold. Accumulates the lapse and
+    /// reports whether it has lasted long enough for the timer to restart.
+    /// </summary>
+    private bool HasConditionLapsed(SenseTimerData timer)
+    {
+        if (m_ConditionGraceTime <= 0)
+        {
+            return true;
+        }
+
+        float lapse;
+        m_TimerLapseTime.TryGetValue(timer, out lapse);
+        lapse += Time.deltaTime;
+
+        if (lapse < m_ConditionGraceTime)
+        {
+            m_TimerLapseTime[timer] = lapse;
+            return false;
+        }
+
+        if (m_EnableDebugText) Debug.Log(GetType().ToString() + " timer condition lapsed for " + lapse + "s, restarting");
+        return true;
+    }
+
     public virtual void SenseTimersUpdate()
     {
         foreach (SenseTimerData timer in m_SenseTimers)
@@ -44,13 +76,16 @@
 
             if (!IsTimerConditionMet(timer))
             {
-                if (timer.m_SenseTimer > 0)
+                // Within the grace time the count holds instead of restarting.
+                if (timer.m_SenseTimer > 0 && HasConditionLapsed(timer))
                 {
                     RestartTimer(timer);
                 }
                 continue;
             }
 
+            // The condition holds again, so any lapse is over and counting resumes.
+            m_TimerLapseTime.Remove(timer);
             timer.m_SenseTimer += Time.deltaTime;
 
             // Past its threshold a timer keeps counting until the AI is free, since SenseResponse
@@ -102,6 +137,7 @@
     protected void RestartTimer(SenseTimerData timer)
     {
         timer.m_SenseTimer = 0;
+        m_TimerLapseTime.Remove(timer);
         // A timer without a range keeps its fixed m_SenseTimerThreshold.
         if (timer.m_SenseTimerThresholdRange != Vector2.zero)
         {
@@ -112,6 +148,7 @@
     public override void ResetSense()
     {
         base.ResetSense();
+        m_TimerLapseTime.Clear();
         foreach (SenseTimerData timer in m_SenseTimers)
         {
             timer.IsTimerEnabled = true;
